The manual-resolve command is enabled as soon as any selected validation message can be manually resolved, but running it then calls ManuallyResolve on every selected message, including those that report they cannot be. A mixed selection therefore pushes messages into a resolution they have ruled out. Running the command should act only on the messages that made it available, in selection order, and leave the others untouched. A message that stops being resolvable while the run is under way should be left alone too, and changes to the selection during the run must not disturb it.

The command answers two questions about the same selection, and it answers them differently. Enabled walks SelectedValidationMessages and returns true at the first message whose CanBeManuallyResolved is true. Execute walks the same property and calls ManuallyResolve on everything it finds. The comment in Execute says so openly: the test is applied only in Enabled, not here. So the condition that makes the command available has no influence on what the command then does.

With a single selected message the gap stays hidden, because Enabled has already vouched for the only message there is. It opens with several. Take a selection of A, B and C, where A and C report true and B reports false. Enabled looks at A and returns true. Execute then calls ManuallyResolve on A, B and C. B has said that it cannot be manually resolved and is asked to do it anyway. What happens next depends on how that message implements the method, and this command should not be relying on every message type to cope with it.

The cause is that the rule for which messages count lives inline in one member and is absent from the other. I could copy the if statement into Execute's loop, and that would handle B. But it leaves two copies of the tree view lookup, the loop and the test, and the present mismatch is just what such parallel loops drift into. I prefer one private method, GetResolvableMessages, that finds the tree view, walks the selection and hands out only the messages that can be resolved. Both members then read from it, and the rule is written down once.

Enabled carries a constraint I want to keep: its comment says it is evaluated on every query and stops at the first match. If the shared method built a complete list, each query would test the whole selection. Writing it as an iterator with yield return avoids that. Enabled enters a foreach over it and returns true on the first message delivered, so for A, B, C only A is tested, as now. For a selection of B alone nothing is delivered and it returns false, also as now. The comment above it remains accurate without rewording.

Execute has the opposite need. Resolving a message probably alters the validation results, and the tree view may well refresh or change its selection in response. The present loop calls ManuallyResolve while it is still enumerating SelectedValidationMessages. If that property exposes a live collection, a change in the middle of the loop can make the enumeration throw or skip entries. I still have to check what the property returns, but the command need not depend on the answer. Copying the iterator's output into a List before the first ManuallyResolve fixes the set of messages up front, and later selection changes no longer matter to the run.

A fixed set brings a small problem of its own: it can go stale. Suppose A and C both report true when they are collected, and resolving A also settles C, so that C now reports false. Under the present lines C gets ManuallyResolve regardless. With the list alone it would get it as well, on the strength of an answer given earlier. So Execute asks CanBeManuallyResolved once more immediately before each call, and in this example only A is resolved. The cost is a second read of the property per collected message, which is small next to the resolution itself.

The reverse case deserves a decision too. If B reports false at the start and becomes resolvable only because A has been resolved, this run does not pick it up. I think that is right: the command acts on what was resolvable when it was invoked, and if B is still selected, Enabled will report the command as available again. Looping until nothing more qualifies would make one click do an amount of work that is hard to predict.

The remaining behaviour should hold. base.Execute() still runs first, and the list is built only after it, so the tree view is looked up at the same point as today. When there is no tree view the iterator delivers nothing, the list is empty, and Execute does nothing beyond the base call. Selection order is preserved, because the iterator and the list both follow it. One visible difference is that calling Execute directly with only unresolvable messages selected now resolves nothing, where it used to call ManuallyResolve on each of them.

CommandCacheService holds one static instance of this command, created through the parameterless constructor. Neither the class name nor the constructor is affected, and the new method is private, so that field keeps working unaltered. The method reads the tree view each time it is enumerated and keeps no state on the command, which suits an instance that is shared like this. The header comment does need correcting, since it says that running the command resolves the selected messages without qualification.

Tests should pin down the mixed selection first: with A and C resolvable and B not, A and C each receive exactly one ManuallyResolve, in that order, and B receives none. A second case should have A's resolution turn C's answer to false and check that C is skipped. A third should alter the selection from inside ManuallyResolve and check that the other collected messages are still handled. Finally, a check that Enabled does not query messages beyond the first resolvable one guards the early stop, which would be lost silently if someone later turned the iterator into a list.

@@ -1,8 +1,8 @@
 /*
  * Provides the manual-resolve command for the validation results view. It is enabled when any
  * selected validation message reports that it can be manually resolved. Running it calls
- * ManuallyResolve on the selected messages, so how each one is resolved is decided by the message
- * itself.
+ * ManuallyResolve on those messages only and leaves the rest of the selection alone. How each one
+ * is resolved is decided by the message itself.
  */
 #region Imports
 
@@ -51,16 +51,9 @@
                 // Evaluated on every query and stops at the first selected message that can be
                 // manually resolved. With no tree view, or no such selection, the command is
                 // disabled.
-                ValidationResultsTreeView validationTreeView = MainWindowView.MainWindow.GetValidationTreeView();
-                if (validationTreeView != null)
+                foreach (ValidationMessage validationMessage in GetResolvableMessages())
                 {
-                    foreach (ValidationMessage validationMessage in validationTreeView.SelectedValidationMessages)
-                    {
-                        if (validationMessage.CanBeManuallyResolved)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
                 return false;
             }
@@ -68,17 +61,40 @@
 
         #endregion Properties
 
+        #region Private Methods
+
+        // Hands out the selected messages that can be manually resolved, in selection order. They are
+        // tested one at a time as the caller asks for them, so Enabled can stop at the first one.
+        // Without a validation tree view there are none.
+        private IEnumerable<ValidationMessage> GetResolvableMessages()
+        {
+            ValidationResultsTreeView validationTreeView = MainWindowView.MainWindow.GetValidationTreeView();
+            if (validationTreeView != null)
+            {
+                foreach (ValidationMessage validationMessage in validationTreeView.SelectedValidationMessages)
+                {
+                    if (validationMessage.CanBeManuallyResolved)
+                    {
+                        yield return validationMessage;
+                    }
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         public override void Execute()
         {
             base.Execute();
 
-            // Without a validation tree view, Execute does nothing beyond the base call.
-            ValidationResultsTreeView validationTreeView = MainWindowView.MainWindow.GetValidationTreeView();
-            if (validationTreeView != null)
+            // Without a validation tree view, Execute does nothing beyond the base call. The messages
+            // are collected before the first one is resolved, because resolving a message may change
+            // the selection.
+            List<ValidationMessage> resolvableMessages = new List<ValidationMessage>(GetResolvableMessages());
+            foreach (ValidationMessage validationMessage in resolvableMessages)
             {
-                // Every selected message gets ManuallyResolve in selection order. The
-                // CanBeManuallyResolved test is applied only in Enabled, not here.
-                foreach (ValidationMessage validationMessage in validationTreeView.SelectedValidationMessages)
+                // Resolving an earlier message may have settled this one too, so it is asked again.
+                if (validationMessage.CanBeManuallyResolved)
                 {
                     validationMessage.ManuallyResolve();
                 }
